The message controller loses track of everything once it has put it on screen. MsgLifetime is exposed and configured by the scenes, but nothing reads it. MaxMessages is documented as a limit on what is on screen, yet it only caps the queue. Clear only empties the queue. Tap circles are never returned to the pool by this controller. Each reuse of a pooled circle also subscribes the controller again.

Shown messages should disappear after MsgLifetime and at most MaxMessages should be visible at once. Tap circles should go back to the pool when tapped, when their object is gone, or on Clear. A tap should be reported exactly once.

Today the controller keeps a single list, `_msgList`, which is a queue of `UiMessage` values waiting to be shown. `ShowMessages` takes the head once per `MsgInterval`, instantiates `MessagePrefab`, parents it to the controller and forgets it. When the message has a target and `HasTapCircle`, a tap circle is spawned from the Lean pool and parented to the fight canvas. The controller subscribes `ItemTapped` to its `OnTapped` and then forgets that object too. Nothing afterwards refers to either object again.

That leaves several parts of the public surface doing less than they claim. `MsgLifetime` is a public field, and the scenes set it to 3, but no line in the controller reads it. The comment on `MaxMessages` says it limits how many messages are on the screen. In practice it is only compared in `Add`, where a full queue overwrites its last entry, so any number of released messages can be visible. `Clear` empties the queue and nothing else, so whatever is floating or circling stays where it is.

The pooled tap circle has the sharpest problem. Each release calls `tcb.OnTapped.AddListener(ItemTapped)` on an object that comes from a pool. If that circle is ever despawned and spawned again, which something outside this controller probably does today, the old subscription is still attached. The second use then forwards a single tap through `OnTapped` twice, and the third use forwards it three times. Whoever listens on `OnTapped` sees duplicated taps without any obvious cause.

The fix is for the controller to own what it shows. I want a second list, `_shownMessages`, holding each released `UiMessageBehaviour` together with the time it should go, which is `Time.time + MsgLifetime` at release. A third list holds the tap circles: the circle's game object, its `TapCircleBehaviour`, the followed target and the exact listener delegate that was subscribed. Small private nested classes keep these together, and no other file needs to know about them.

For the circles I subscribe a per-circle lambda instead of the shared `ItemTapped` method group. The lambda captures its own entry, so when it fires I know precisely which circle was tapped. That does not depend on what the `GameObject` argument of the event means, which could be the circle or the followed object. The stored delegate can then be removed with `RemoveListener` on release. This is why I keep the delegate in the entry rather than relying on method-group equality. The lambda calls `ItemTapped`, so forwarding through `OnTapped` is unchanged for subscribers.

`Update` now expires before it shows. `ExpireMessages` walks the shown list backwards. It destroys any message whose `ExpiresAt` is at or before `Time.time`, and drops any entry whose behaviour is already Unity-null because the prefab may remove itself at the end of a fade. A self-removed message therefore stops counting against the on-screen limit. `ExpireTapCircles` releases circles whose followed target has been destroyed, since a circle following nothing has nothing left to mark. Tap circles get no timed expiry. They exist to be tapped, and despawning them on a timer could take a target away from the player in the middle of a fight.

The on-screen limit is enforced just before a new message is instantiated. While the shown list holds `MaxMessages` or more entries, the oldest is destroyed. The loop also requires a non-empty list, so a `MaxMessages` of zero or below cannot spin forever; it just clears the screen before each new message. The queue behaviour in `Add` stays exactly as it is, overwriting the last entry when full, because other code may rely on it. I only rewrite the comment on `MaxMessages` so it describes both effects truthfully.

Here is a worked example with `MsgInterval` 1, `MsgLifetime` 3, `MaxMessages` 3, and three messages added at t=0 plus one more at t=0.5. They are released at t=0, 1, 2 and 3. Today all four instances are still children of the controller at t=3.5 unless the prefab removes itself. With the new lines, the frame at or after t=3 first expires the t=0 message, whose `ExpiresAt` is 3. It then shows the fourth, leaving the messages from t=1, 2 and 3 on screen. With `MsgLifetime` set to 10 instead, nothing expires at t=3. The room-making loop sees three shown entries, which equals `MaxMessages`, and destroys the t=0 message before the fourth appears. The count again stays at three.

When a circle is tapped, the captured handler forwards through `ItemTapped` first and releases afterwards. A subscriber on `OnTapped` may despawn the circle itself, or call `Clear`. Releasing only if the entry is still in the list avoids a second release after `Clear`. Checking `activeSelf` before `Lean.LeanPool.Despawn` avoids despawning an object the pool already holds, because the pool deactivates what it takes back. Release also removes the stored listener and calls `SetTappable(false)`, so a stale circle cannot report again. If the circle object has been destroyed outright, for example while a scene unloads, release returns early instead of touching a missing component. Removing a listener while its own event is invoking is tolerated by Unity's callback list, which works from a prepared copy.

There is one more pool hazard. A circle that something else despawned can be handed back to this controller for a newer message while an older entry still points at it. If that older entry later released on tap or target loss, it would despawn the new message's circle. So, when tracking a freshly spawned circle, any existing entry with the same game object is unsubscribed and dropped first. The new entry becomes the only owner, and this same step fixes the accumulating listeners.

`Clear` becomes a real reset. It empties the queue as before, destroys every shown message and releases every tracked circle, then empties both lists. The release helpers never modify the lists themselves. That keeps the foreach loops in `Clear` safe and leaves the list bookkeeping to the callers.

Callers see these differences. Messages now vanish after `MsgLifetime` even if the prefab would have kept them. No more than `MaxMessages` are visible at once. A tapped circle returns to the pool right after `OnTapped` fires, and a circle whose target is destroyed goes away on its own. `Clear` wipes the screen too. A tap is forwarded once per tap however often the circle has been reused. The constructors, the `Add` overloads, the public fields and the meaning of `OnTapped` keep their shapes, so the scene setup and the `Add` calls elsewhere compile and behave as before apart from these intended differences. The header comment and the two field comments change to match.

A test should pin down several cases. A message released at t should be gone on the first update at or after t plus `MsgLifetime`. A fourth release with three still alive should destroy the oldest. A single tap should raise `OnTapped` once, and still once after the same pooled circle is reused. A destroyed target should send its circle back to the pool. `Clear` should leave no shown messages and no active circles behind.

@@ -1,9 +1,11 @@
 /*
  * Queues on-screen messages and releases at most one every MsgInterval seconds from Update. Each
- * released message becomes an instance of MessagePrefab that moves upward at MsgSpeed. A message
- * with a target object and HasTapCircle also spawns a pooled tap circle that follows the object
- * and carries the text. Taps on that circle are forwarded through OnTapped. Instance is set in
- * Awake for global access.
+ * released message becomes an instance of MessagePrefab that moves upward at MsgSpeed; it is
+ * removed after MsgLifetime seconds, and the oldest one makes room when MaxMessages are already
+ * on screen. A message with a target object and HasTapCircle also spawns a pooled tap circle
+ * that follows the object and carries the text. Taps on that circle are forwarded through
+ * OnTapped, after which the circle goes back to the pool; it also goes back when the followed
+ * object is destroyed or Clear is called. Instance is set in Awake for global access.
  */
 using System.Collections.Generic;
 using Assets.Scripts.EventClasses;
@@ -27,24 +29,60 @@
     public float MsgSpeed = 30;
 
     /// <summary>
-    /// limits how many messages ar on the screen
-    /// if more are set, the list is used and the existing ones are updated..
+    /// limits how many messages are on the screen; the oldest shown one is removed to make room
+    /// for a new one. It also limits the queue: a full queue overwrites its last entry.
     /// </summary>
     public int MaxMessages = 3;
 
+    /// <summary>
+    /// In seconds, how long a shown message stays before it is removed
+    /// </summary>
     public float MsgLifetime = 3f;
 
     private float _nextMsgShowAllowed = 0;
 
     private readonly List<UiMessage> _msgList = new List<UiMessage>();
+
+    private readonly List<ShownMessage> _shownMessages = new List<ShownMessage>();
+
+    private readonly List<ShownTapCircle> _shownTapCircles = new List<ShownTapCircle>();
+
+    private class ShownMessage
+    {
+        public UiMessageBehaviour Behaviour;
+        public float ExpiresAt;
+    }
+
+    private class ShownTapCircle
+    {
+        public GameObject Circle;
+        public TapCircleBehaviour Behaviour;
+        public GameObject Target;
+        public UnityAction<GameObject> Handler;
+    }
 
     public GameObjectEvent OnTapped = new GameObjectEvent();
     
     
 
+    /// <summary>
+    /// Drops queued messages and removes everything this controller currently shows.
+    /// </summary>
     public void Clear()
     {
         _msgList.Clear();
+
+        foreach (var shown in _shownMessages)
+        {
+            DestroyMessage(shown);
+        }
+        _shownMessages.Clear();
+
+        foreach (var circle in _shownTapCircles)
+        {
+            ReleaseTapCircle(circle);
+        }
+        _shownTapCircles.Clear();
     }
 
     void Awake()
@@ -58,6 +96,8 @@
 
     void Update()
     {
+        ExpireMessages();
+        ExpireTapCircles();
         ShowMessages();
     }
 
@@ -78,12 +118,19 @@
         _nextMsgShowAllowed = Time.time + MsgInterval;
 
         UiMessage first = _msgList[0];
+
+        MakeRoomOnScreen();
 
         var uiMsg = Instantiate(MessagePrefab);
         uiMsg.Movement = MsgSpeed;
         uiMsg.transform.SetParent(transform);
         uiMsg.transform.localScale = Vector3.one;
         uiMsg.Init(transform.position, first);
+        _shownMessages.Add(new ShownMessage
+        {
+            Behaviour = uiMsg,
+            ExpiresAt = Time.time + MsgLifetime
+        });
 
         if (first.Object != null && first.HasTapCircle)
         {   
@@ -95,7 +142,7 @@
             tcb.SetTappable(true);
 
 
-            tcb.OnTapped.AddListener(ItemTapped);
+            TrackTapCircle(go, tcb, first.Object);
             go.transform.SetParent(FightSceneController.Instance.Canvas.transform);
             go.transform.localScale = Vector3.one;
             // The tap circle shows the text, so the floating message is blanked to avoid showing
@@ -110,6 +157,98 @@
         OnTapped.Invoke(item);
     }
 
+    private void MakeRoomOnScreen()
+    {
+        // e.g. MaxMessages 3 with three messages showing: the oldest goes before the fourth appears.
+        while (_shownMessages.Count > 0 && _shownMessages.Count >= MaxMessages)
+        {
+            DestroyMessage(_shownMessages[0]);
+            _shownMessages.RemoveAt(0);
+        }
+    }
+
+    private void ExpireMessages()
+    {
+        // e.g. MsgLifetime 3 and a message shown at t=10: it is removed on the first frame at or
+        // after t=13.
+        for (int i = _shownMessages.Count - 1; i >= 0; i--)
+        {
+            var shown = _shownMessages[i];
+            if (shown.Behaviour == null || shown.ExpiresAt <= Time.time)
+            {
+                DestroyMessage(shown);
+                _shownMessages.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DestroyMessage(ShownMessage shown)
+    {
+        // The message may already have removed itself, e.g. at the end of its fade.
+        if (shown.Behaviour != null)
+        {
+            Destroy(shown.Behaviour.gameObject);
+        }
+    }
+
+    private void TrackTapCircle(GameObject go, TapCircleBehaviour tcb, GameObject target)
+    {
+        // The pool may hand back a circle that an older entry still points at; that entry no
+        // longer owns it and must neither forward its taps nor release it later.
+        for (int i = _shownTapCircles.Count - 1; i >= 0; i--)
+        {
+            if (_shownTapCircles[i].Circle == go)
+            {
+                tcb.OnTapped.RemoveListener(_shownTapCircles[i].Handler);
+                _shownTapCircles.RemoveAt(i);
+            }
+        }
+
+        var shown = new ShownTapCircle { Circle = go, Behaviour = tcb, Target = target };
+        shown.Handler = item => CircleTapped(shown, item);
+        tcb.OnTapped.AddListener(shown.Handler);
+        _shownTapCircles.Add(shown);
+    }
+
+    private void CircleTapped(ShownTapCircle shown, GameObject item)
+    {
+        ItemTapped(item);
+        // A listener may have called Clear, which has released the circle already.
+        if (_shownTapCircles.Remove(shown))
+        {
+            ReleaseTapCircle(shown);
+        }
+    }
+
+    private void ExpireTapCircles()
+    {
+        // A circle whose followed object is gone has nothing left to mark.
+        for (int i = _shownTapCircles.Count - 1; i >= 0; i--)
+        {
+            var shown = _shownTapCircles[i];
+            if (shown.Target == null)
+            {
+                _shownTapCircles.RemoveAt(i);
+                ReleaseTapCircle(shown);
+            }
+        }
+    }
+
+    private void ReleaseTapCircle(ShownTapCircle shown)
+    {
+        if (shown.Circle == null)
+        {
+            return;
+        }
+        shown.Behaviour.OnTapped.RemoveListener(shown.Handler);
+        shown.Behaviour.SetTappable(false);
+        // An inactive circle has already been despawned elsewhere.
+        if (shown.Circle.activeSelf)
+        {
+            Lean.LeanPool.Despawn(shown.Circle);
+        }
+    }
+
     public void Add(string text)
     {
         Add(new UiMessage
